The settings tree gives no hint about where unsaved edits are. Once anything has been changed on any settings page, the save panel becomes available, but after moving between several pages a user cannot tell which of them were touched before choosing Save Changes or Restore Configuration.

Entries in the tree whose pages hold unsaved edits should stand out by colour, and so should any parent entry above them, so that a collapsed branch still shows it. Saving or restoring should return every entry to its normal look. Entry texts, page selection and the existing unsaved state must behave as they do now.

All eight settings pages subscribe the same method, `cfgEditor_OnConfigurationChange`, and that method does two things: it enables `panelCfgChanges` and sets `m_bUnsavedCfgChanges` to true. Whichever page raised the event, the result is identical. The information about where the edit happened exists at the moment of the event and is then thrown away, so the page can say that something is unsaved but never what.

That matters because saving and restoring are all or nothing here. `SaveCfgChanges` makes one `SaveConfiguration` call and `RestoreCfg` makes one `RestoreConfiguration` call, each for the whole configuration. Somebody who has visited four pages and is about to press either button would want to look over the ones they changed, and today has to remember them.

The first decision is how to learn which page was edited. The handler already receives a `sender`, but whether each page passes itself, an inner control or nothing at all is something I would have to check in eight classes. Binding the page name at subscription time avoids the question: each subscription becomes a small lambda that calls `PageEdited` with the title of that page. The cost is that the titles are written a second time in the constructor, and they have to match the tree texts exactly. I accept that and say so in a comment there.

The second decision is how to show it. An asterisk appended to the entry is the familiar convention, but the node text doubles as the page key, so altering it would put page selection at risk. A bold `NodeFont` leaves the text alone, yet the tree view tends to clip bold labels because it measures them with its own font. `ForeColor` has neither problem. I use `SystemColors.HotTrack`, which follows the user's theme, and `Color.Empty` to hand an entry back to the tree's own colour. I expect the selected entry to keep its usual highlight colours, so the mark shows once the user moves on, which is when it is needed.

The names go into a `HashSet<string>` called `m_editedPages`. These events probably fire for every keystroke in some editors, and `Add` returns false for a name that is already present, so the tree is recoloured only on the first edit of a page after a save or restore. Enabling the panel and setting the flag still happen on every event, exactly as before.

Recolouring is one recursive walk, `MarkEditedNodes`, which returns whether anything in the given collection is marked. A parent is coloured when its own text is in the set or when any entry below it is marked. The recursive call sits on the left of the `||`, so short-circuiting can never skip a subtree. An entry that is absent from the tree needs no special case either: its name may sit in the set, but no node matches it, and nothing is coloured.

Take an edit on the Debugging page from a clean state. Under the present lines the panel becomes enabled, the flag becomes true, and the tree looks the same as it did. Under the new lines the panel and flag end up the same, the set holds "Debugging", and that entry and its parent, if it has one, turn `HotTrack`. A following edit on Logins Monitor leaves the present state unchanged, whereas the new state has two names in the set and two page entries coloured. A second edit on Debugging changes nothing further.

Saving and restoring currently repeat the same two resetting lines. With a third thing to reset, I would rather have one place that does it, so both call `ClearUnsavedState`, which disables the panel, clears the flag, empties the set and walks the tree again with nothing to mark. Order matters in `RestoreCfg`: reloading raises `OnSettingChange`, and pages that refill their controls in response may well report that as an edit. The reset therefore stays after the provider call, as it is today, and sweeps up any marks made during the reload.

For callers nothing moves. The main form reads `UnsavedCfgChanges` and calls `SaveCfgChanges` and `RestoreCfg`, and all three keep their signatures and meaning. The flag remains its own field instead of being derived from the set, which keeps that contract independent of the colouring. One thing still to check is that no entry is given a colour of its own in the designer, since the walk would replace it with the tree's default.

A test should edit one page and assert that its entry and its parent are coloured while a sibling is not, then edit a second page and find both marked. After `RestoreCfg`, and separately after `SaveCfgChanges`, every entry's `ForeColor` should be `Color.Empty` and `UnsavedCfgChanges` false. It is also worth asserting that node texts are the same before and after an edit, because page selection leans on them, and that editing again after a save brings the mark back.

@@ -1,12 +1,14 @@
 /*
  * Hosts the settings screens: a tree on the left picks which child page the multi-page panel
  * shows, and a bottom panel offers Save Changes and Restore Configuration. Eight settings pages
- * report edits through one shared handler, which sets the unsaved flag and enables that panel.
- * Saving or restoring goes through the SettingsProvider singleton and clears the flag again. Pipe
- * errors from the provider are passed to PipeErrorNotifier with this page as the source.
+ * report edits through one shared method, which sets the unsaved flag, enables that panel and
+ * colours the tree nodes of the edited pages. Saving or restoring goes through the
+ * SettingsProvider singleton and clears the flag and the colours again. Pipe errors from the
+ * provider are passed to PipeErrorNotifier with this page as the source.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using IDCollectorGUI.UI_Infrastructure;
 using IDCollectorGUI.Pages.Advanced.Model;
@@ -24,6 +26,12 @@
 		/// whether the save panel is enabled each time a tree node is selected.
 		/// </summary>
 		private bool m_bUnsavedCfgChanges = false;
+
+		/// <summary>
+		/// Names of the pages edited since the last save or restore. They equal the texts of the
+		/// tree nodes that open those pages.
+		/// </summary>
+		private readonly HashSet<string> m_editedPages = new HashSet<string>();
 
 		public bool UnsavedCfgChanges {get { return m_bUnsavedCfgChanges; }}
 
@@ -50,14 +58,15 @@
 			ActiveDirectoryDiscoveryPage activeDirectoryDiscoveryPage = new ActiveDirectoryDiscoveryPage();
 			DirectorySyncSettingsPage directorySyncSettingsPage = new DirectorySyncSettingsPage();
 
-			settingsPage.OnConfigurationChange += cfgEditor_OnConfigurationChange;
-			debuggingPage.OnConfigurationChange += cfgEditor_OnConfigurationChange;
-			isePage.OnConfigurationChange += cfgEditor_OnConfigurationChange;
-			eDirPage.OnConfigurationChange += cfgEditor_OnConfigurationChange;
-			loginsMonitorSettingsPage.OnConfigurationChange += cfgEditor_OnConfigurationChange;
-			domainNameDictionaryPage.OnConfigurationChange += cfgEditor_OnConfigurationChange;
-			activeDirectoryDiscoveryPage.OnConfigurationChange += cfgEditor_OnConfigurationChange;
-			directorySyncSettingsPage.OnConfigurationChange += cfgEditor_OnConfigurationChange;
+			// Each name must equal the page's tree node text, or its node will not be coloured.
+			settingsPage.OnConfigurationChange += (s, e) => PageEdited("Identity Reporting");
+			debuggingPage.OnConfigurationChange += (s, e) => PageEdited("Debugging");
+			isePage.OnConfigurationChange += (s, e) => PageEdited("ISE Servers");
+			eDirPage.OnConfigurationChange += (s, e) => PageEdited("eDirectory");
+			loginsMonitorSettingsPage.OnConfigurationChange += (s, e) => PageEdited("Logins Monitor");
+			domainNameDictionaryPage.OnConfigurationChange += (s, e) => PageEdited("Domain Name Dictionary");
+			activeDirectoryDiscoveryPage.OnConfigurationChange += (s, e) => PageEdited("Periodic AD Discovery");
+			directorySyncSettingsPage.OnConfigurationChange += (s, e) => PageEdited("Cloud Services");
 				
 			//setup activity log, identity reporting and debugging pages.
 			multiPagePanelAdvancedScreens.Pages = 
@@ -82,10 +91,44 @@
             SettingsProvider.Instance.OnPipeError += x => PipeErrorNotifier.RaiseNotification(this, x);
 		}
 
-		void cfgEditor_OnConfigurationChange(object sender, EventArgs e)
+		private void PageEdited(string pageName)
 		{
 			panelCfgChanges.Enabled = true;
 			m_bUnsavedCfgChanges = true;
+
+			// Only the first edit of a page changes what the tree has to show.
+			if (m_editedPages.Add(pageName))
+			{
+				MarkEditedNodes(treeViewTabs.Nodes);
+			}
+		}
+
+		private void ClearUnsavedState()
+		{
+			panelCfgChanges.Enabled = false;
+			m_bUnsavedCfgChanges = false;
+			m_editedPages.Clear();
+			MarkEditedNodes(treeViewTabs.Nodes);
+		}
+
+		/// <summary>
+		/// Colours the nodes of edited pages and every parent above them, and resets all others to
+		/// the tree's own colour. Node texts are left alone because they select the page to show.
+		/// </summary>
+		/// <returns>True if any node in the collection or below it is coloured.</returns>
+		private bool MarkEditedNodes(TreeNodeCollection nodes)
+		{
+			bool bAnyEdited = false;
+
+			foreach (TreeNode node in nodes)
+			{
+				// The recursive call comes first so that no subtree is skipped.
+				bool bEdited = MarkEditedNodes(node.Nodes) || m_editedPages.Contains(node.Text);
+				node.ForeColor = bEdited ? SystemColors.HotTrack : Color.Empty;
+				bAnyEdited |= bEdited;
+			}
+
+			return bAnyEdited;
 		}
 
 		void AdvancedPage_VisibleChanged(object sender, EventArgs e)
@@ -128,11 +171,10 @@
 
 		public void SaveCfgChanges()
 		{
-			// Disabling the panel and clearing the flag returns the page to its no-edits state
-			// until the next OnConfigurationChange.
+			// After saving, the page returns to its no-edits state until the next
+			// OnConfigurationChange.
 			SettingsProvider.Instance.SaveConfiguration();
-			panelCfgChanges.Enabled = false;
-			m_bUnsavedCfgChanges = false;
+			ClearUnsavedState();
 		}
 
 		private void buttonRestoreCfg_Click(object sender, EventArgs e)
@@ -145,8 +187,7 @@
 			// Reloading replaces the shared settings and raises OnSettingChange, after which the
 			// page returns to its no-edits state.
 			SettingsProvider.Instance.RestoreConfiguration();
-			panelCfgChanges.Enabled = false;
-			m_bUnsavedCfgChanges = false;
+			ClearUnsavedState();
 		}
 	}
 }
